Several actions in the offers presenter are harder to read than what they do. Exporting posts and sending an offer to the budget wrap all their work in a selection check. Importing files mixes schema detection, error handling and counting in one loop. The two access checks repeat the same steps, and deleting tender budgets has a needless else branch. Please simplify these so that each action states its precondition first and each shared step exists once. Results, exceptions, published events and their order must stay exactly as they are, so the view notices nothing.

The presenter's actions mostly have the same form: check that something is selected, then talk to the mediator or publish an event. The code does not show that form consistently. Export and send-to-budget put the whole job inside a positive check on _subcontractor, the import leaves early when the same field is null, and the delete action returns early but still keeps an else around the real work. None of this is wrong today. The cost is that a reader has to work out each time whether the branches hide anything different.

Send-to-budget is the clearest case. Inside the check on _subcontractor it sends AcceptSubcontractorProposal and then publishes up to three reload events, two of them behind further conditions. The acceptance is one step and the choice of reloads is another, yet both sit in one nested block. I want the method to say: leave if there is no subcontractor, accept the proposal, announce the reloads. The rules for which reloads apply then get a private method of their own.

The order there matters and I keep it. ReloadBudgetArgs goes out first, always, with PreventPeripheryLoading and ReloadPriceRequests both true. ReloadAdditionArgs follows only when the tender has an AdditionId, and ReloadResourceBankArgs comes last, only for a DynamicPostList tender with at least one post that has a ResourceId. The reload method holds these in the same sequence and has no await, so the publications still run back to back once the acceptance completes.

One detail I deliberately leave alone is when _tender is read. Today it is read after the acceptance has been awaited, and if it is null the budget reload has already been published before the null reference surfaces. It is tempting to pass the tender into the new method as an argument, but that would read the field at a different moment if the call were placed carelessly, and it gains little here. The method reads the field itself, after the await, as now. A guard for a missing tender would be a behaviour change and belongs to a separate discussion.

A concrete case: a subcontractor is selected, the tender has no addition, its type is DynamicPostList, and one of its posts has a ResourceId. The present code sends the acceptance and publishes ReloadBudgetArgs and then ReloadResourceBankArgs. The new code does the same two publications in the same order, because the conditions move over word for word. With no subcontractor selected, both forms send nothing and publish nothing.

The import loop has a different problem. Each pass detects the file's schema version, tests it against Ns3459Version.Unknown, awaits the import in the positive branch and throws in the else. The interesting line, the one that adds the count, is buried between the lookup and the failure. Picking the import service for a file is a self-contained question with either an answer or an exception, so I give it a small private method that returns an IImportOffers. The loop is then just the summation.

Detection must stay per file and must not move ahead of the loop. It would look neat to resolve all services first and then import, but that changes what happens to a mixed batch. Take three files where the first two return 3 and 5 and the third has an unknown version. Today the first two are imported, and the third throws an Exception carrying Resources.InvalidData. Resolving everything up front would throw before anything is imported. Asking for the service inside the loop keeps the present outcome: the same two imports, then the same exception. Without the third file, the result is 8 in both forms.

The loop also reads _subcontractor.Id anew for every file. If the selection changes while an earlier file is being awaited, later files use the new selection. Whether that is desirable is a fair question, but copying the id to a local before the loop would quietly settle it. I keep the field read in the loop and keep ConfigureAwait(false) on the awaited import, since the comment beside it explains why it is there.

The early exit of the import awaits Task.FromResult(0) only to return zero. The method is async and still contains a real await in the loop, so a plain return of 0 gives callers the same completed result. I also correct the local called inserterOffers to insertedOffers, because it counts what was inserted and every line that mentions it is being rewritten anyway.

The two access checks each fetch the user's permission, store it in a local and ask it one question. HasWriteAccessAsync asks for the write right on ProjectBudgetCalculations, and HasExportAccessAsync asks for the read right on ProjectExport. Only the question differs. I let the shared method take that question as a function from UserPermission to bool, fetch the permission and return the answer. Each check is then one expression naming its own right, and the fetch and await are written once.

I considered passing the Right value plus a flag for read or write instead. That would save a lambda but force the shared method to branch on the flag, which puts back the kind of conditional I am trying to remove. With a function, the call sites still spell out HasWriteRight and HasReadRight, so nobody has to decode an argument. GetUserPermissionAsync has no remaining purpose as a separate step, so the shared method takes over its query, with the same _user.Id and _projectId. A user with read but not write rights therefore still gets the same answer from each check.

For export and delete the change is small. Export returns when _subcontractor is null and otherwise publishes the same ExportBudgetToXmlArgs with the same two ids. Delete keeps its early return of true, and the else goes, since nothing can reach the code after that return. It stays an async method that awaits the mediator, so a failure still arrives through the returned task as it does now.

Some comments need to follow the code. The one on the import services says that ImportAsync does the lookup, which would no longer be accurate. The summary on the send action says that the method itself reads the tender's properties, and the summary on the permission lookup describes a method that returns the permission. Each gets reworded to match where the work is done. The signatures of the actions keep their parameters and return types, so whatever is handed to the view can be built as before.

If tests accompany this, I would pin the behaviours that a careless restructuring could disturb. For the import: zero and no version detection without a subcontractor, 8 for files returning 3 and 5, and a batch whose unknown file comes last still importing the earlier ones before throwing. For send-to-budget: the exact sequence of publications with and without an addition, and with and without a resource-linked post. For the access checks: a permission that grants only one of the two rights, so that swapping the questions would fail. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -57,7 +57,7 @@
         private readonly ResourceSelectorFactory _resourceSelectorFactory;
         private readonly INs3459VersionDetector _ns3459VersionDetector;
         /// <summary>
-        /// Import services keyed by NS 3459 schema version. ImportAsync looks one up for each file
+        /// Import services keyed by NS 3459 schema version. GetImportService looks one up for a file
         /// after detecting that file's version.
         /// </summary>
         private readonly IIndex<Ns3459Version, IImportOffers> _importOffersServices;
@@ -168,10 +168,12 @@
 
         private void ExportPostsToXml()
         {
-            if (_subcontractor != null)
-            {
-                _events.Publish(new ExportBudgetToXmlArgs { ProjectId = _projectId, SubcontractorId = _subcontractor.Id });
-            }
+            if (_subcontractor == null)
+            {
+                return;
+            }
+
+            _events.Publish(new ExportBudgetToXmlArgs { ProjectId = _projectId, SubcontractorId = _subcontractor.Id });
         }
 
         /// <summary>
@@ -185,55 +187,69 @@
             if (_subcontractor == null)
             {
                 // With no subcontractor selected, no file is read and zero is reported.
-                return await Task.FromResult(0);
-            }
-
-            var inserterOffers = 0;
+                return 0;
+            }
+
+            var insertedOffers = 0;
             foreach (var file in files)
             {
-                var fileSchemaVersion = _ns3459VersionDetector.GetSchemaVersionFromFile(file);
-                if (fileSchemaVersion != Ns3459Version.Unknown)
-                {
-                    // ConfigureAwait(false) lets the rest of the loop run off the caller's
-                    // context. Nothing after this await touches the view.
-                    inserterOffers += await _importOffersServices[fileSchemaVersion].ImportAsync(file, _subcontractor.Id, revisionId).ConfigureAwait(false);
-                }
-                else
-                {
-                    throw new Exception(Resources.InvalidData);
-                }
-            }
-
-            return inserterOffers;
-        }
-
-        /// <summary>
-        /// Does nothing without a subcontractor. It also expects _tender to be set, because it
-        /// reads the tender's AdditionId, TenderType and TenderBudget after the proposal is
-        /// accepted.
+                // ConfigureAwait(false) lets the rest of the loop run off the caller's
+                // context. Nothing after this await touches the view.
+                insertedOffers += await GetImportService(file).ImportAsync(file, _subcontractor.Id, revisionId).ConfigureAwait(false);
+            }
+
+            return insertedOffers;
+        }
+
+        /// <summary>
+        /// Picks the import service that matches the schema version detected in the file. An unknown
+        /// version has no service and throws.
+        /// </summary>
+        private IImportOffers GetImportService(string file)
+        {
+            var fileSchemaVersion = _ns3459VersionDetector.GetSchemaVersionFromFile(file);
+            if (fileSchemaVersion == Ns3459Version.Unknown)
+            {
+                throw new Exception(Resources.InvalidData);
+            }
+
+            return _importOffersServices[fileSchemaVersion];
+        }
+
+        /// <summary>
+        /// Does nothing without a subcontractor. It also expects _tender to be set, because the
+        /// reloads published after the proposal is accepted depend on the tender.
         /// </summary>
         private async Task SendToBudgetAsync(OfferRevision revision, decimal markupPercent, bool includeRisks, bool generateOrderNr, bool keepCalculation)
         {
-            if (_subcontractor != null)
-            {
-                await _mediator.Send(new AcceptSubcontractorProposal(_subcontractor.Id, revision.Id, markupPercent, includeRisks, generateOrderNr, keepCalculation));
-
-                // The budget reload is always published after acceptance. Then come two optional
-                // reloads: the addition reload only when the tender belongs to an addition, and
-                // the resource bank reload only for a dynamic post list that has at least one post
-                // linked to a resource.
-                _events.Publish(new ReloadBudgetArgs { ProjectId = _projectId, PreventPeripheryLoading = true, ReloadPriceRequests = true });
-
-                if (_tender.AdditionId != null)
-                {
-                    _events.Publish(new ReloadAdditionArgs { ReloadBudgetData = true });
-                }
-
-                if (_tender.TenderType == TenderType.DynamicPostList &&
-                    _tender.TenderBudget.Any(p => p.ResourceId.HasValue))
-                {
-                    _events.Publish(new ReloadResourceBankArgs());
-                }
+            if (_subcontractor == null)
+            {
+                return;
+            }
+
+            await _mediator.Send(new AcceptSubcontractorProposal(_subcontractor.Id, revision.Id, markupPercent, includeRisks, generateOrderNr, keepCalculation));
+
+            PublishReloadsAfterAcceptance();
+        }
+
+        /// <summary>
+        /// The budget reload is always published. Then come two optional reloads: the addition
+        /// reload only when the tender belongs to an addition, and the resource bank reload only
+        /// for a dynamic post list that has at least one post linked to a resource.
+        /// </summary>
+        private void PublishReloadsAfterAcceptance()
+        {
+            _events.Publish(new ReloadBudgetArgs { ProjectId = _projectId, PreventPeripheryLoading = true, ReloadPriceRequests = true });
+
+            if (_tender.AdditionId != null)
+            {
+                _events.Publish(new ReloadAdditionArgs { ReloadBudgetData = true });
+            }
+
+            if (_tender.TenderType == TenderType.DynamicPostList &&
+                _tender.TenderBudget.Any(p => p.ResourceId.HasValue))
+            {
+                _events.Publish(new ReloadResourceBankArgs());
             }
         }
 
@@ -241,17 +257,11 @@
         /// Editing needs write rights on budget calculations, while export below needs only read
         /// rights on project export. Both checks use the same cached permission lookup.
         /// </summary>
-        private async Task<bool> HasWriteAccessAsync()
-        {
-            var userPermission = await GetUserPermissionAsync();
-            return userPermission.HasWriteRight(Right.ProjectBudgetCalculations);
-        }
-
-        private async Task<bool> HasExportAccessAsync()
-        {
-            var userPermission = await GetUserPermissionAsync();
-            return userPermission.HasReadRight(Right.ProjectExport);
-        }
+        private Task<bool> HasWriteAccessAsync()
+            => CheckPermissionAsync(p => p.HasWriteRight(Right.ProjectBudgetCalculations));
+
+        private Task<bool> HasExportAccessAsync()
+            => CheckPermissionAsync(p => p.HasReadRight(Right.ProjectExport));
 
         private Task AddTenderBudgetsAsync(Resource[] resources)
         {
@@ -267,10 +277,8 @@
             {
                 return true;
             }
-            else
-            {
-                return await _mediator.Send(new DeleteTenderBudgets(_tender, list));
-            }
+
+            return await _mediator.Send(new DeleteTenderBudgets(_tender, list));
         }
 
 
@@ -297,10 +305,14 @@
         }
 
         /// <summary>
-        /// The permission query is keyed by this user and project. HasWriteAccessAsync and
-        /// HasExportAccessAsync both go through here.
-        /// </summary>
-        private Task<UserPermission> GetUserPermissionAsync() 
-            => _mediator.Send(new GetCachedUserPermission(_user.Id, _projectId));
+        /// Fetches the permission for this user and project and asks it the given question.
+        /// HasWriteAccessAsync and HasExportAccessAsync both go through here, each with the right
+        /// it needs.
+        /// </summary>
+        private async Task<bool> CheckPermissionAsync(Func<UserPermission, bool> hasRight)
+        {
+            var userPermission = await _mediator.Send(new GetCachedUserPermission(_user.Id, _projectId));
+            return hasRight(userPermission);
+        }
     }
 }
